The GetCurrentInstanceData service always returns every parameter of the control unit's "conf1" configuration that has an id and a value, and it ignores whatever arguments it is given. A caller interested in a handful of parameters must take the whole snapshot and filter the XML itself. Let a caller optionally pass a collection of parameter ids as the first service argument and get back only those parameters. An empty collection selects none, and ids that match nothing are simply absent. Calls without such a collection must keep returning the full snapshot, in the same XML shape.

DoExecute takes a params array that its documentation describes only as "Service arguments", and the call that produces the device fragment hands over nothing but the device: innerXmlData = GetInstanceData(device). In GetInstanceData the only test a parameter has to pass is that its Id is not null and that it has a Value attribute. So nothing a caller says can narrow the result. The need follows from that: whoever wants three values pays for all of them and then has to pick through the XML.

The narrowing belongs at that test, because it is the one point where a parameter is either written or skipped. I could instead build the full fragment and strip the unwanted elements afterwards in DoExecute, but that would read every value first and then search the text for ids I already had in hand. Passing the wanted ids into GetInstanceData and asking one more question per parameter is smaller. It also leaves the shape of each written element untouched, which matters because something else probably parses this XML.

For the way in, I use element 0 of the existing arguments. A new service id or a second service would duplicate everything for the sake of a filter. A public static setting would be worse, since the class already exposes static state that other code reads: CompareCurrentInstanceData compares its own values against BaseReferenceName and the other static properties. One caller's filter left behind in a static would leak into the next caller's snapshot. An argument lives only as long as the call.

Compatibility decides the type. The arguments are ignored today, so some caller may be passing something that has never had any effect. I therefore only react to an ICollection of strings and treat anything else, including a plain string, a missing element or a null array, as no filter. Throwing on an unexpected type would be stricter, but it could break a call that works now. The cost is that a caller who passes the wrong kind of collection, say a list of object, silently gets the full snapshot, so the documentation has to state the expected type.

There is one trap in the language itself. A string array passed directly to a params object[] parameter is taken as the whole argument list, because of array covariance, so element 0 is then the first id and not the collection. That call falls back to the full snapshot. Guessing that an argument list made of strings is meant as a filter would change the meaning of calls that pass strings today, so I leave it alone and say in the helper's comment that the array has to be wrapped. A List of strings has no such problem.

Take a control unit with parameters P1 with value 5, P2 with value 7 and P3 without a Value attribute. Under the present test, P1 and P2 are written and P3 is skipped, whatever the arguments are. With a list holding only P2 as the first argument, the new test lets P2 through with value 7 and nothing else. With a list holding P3 and P9, nothing is written: P3 still fails the Value check and P9 matches no parameter. With no argument the outcome is P1 and P2, exactly as before.

An empty collection needs a decision. I read it literally: no ids requested, no parameters returned. Treating it as "everything" would surprise a caller whose list is computed and happens to come out empty. Null remains the way to say that there is no restriction. The null check on Id stays first, since some collections throw when asked whether they contain null, and the filter comes before GetAttribute so that unwanted parameters are not read at all. Matching uses the collection's own Contains, which for a List of strings is case-sensitive.

A test should pin the unfiltered result for no arguments, a null first element and a plain string, and then the filtered result for a list with one known id, a list with an unknown id and an empty list. It should also check that the order follows the configuration and not the caller's list, because the loop still walks the parameters. The comments that speak of all "conf1" parameters have to mention the restriction as well.

@@ -3,7 +3,8 @@
  * refreshes static topology values. DoExecute first reads five topology attributes from the
  * owner's parameters into static fields, which the static properties expose to other code. These
  * are three commercial references and two firmware versions. It then finds the sub-device whose
- * slot is "CONTROLUNIT" and has GetInstanceData serialize that device's "conf1" parameters.
+ * slot is "CONTROLUNIT" and has GetInstanceData serialize that device's "conf1" parameters, or
+ * only those whose ids the caller passes as a collection in the first service argument.
  * Finally it wraps that fragment in a DTM element carrying the kernel's domain id. Because the
  * cached values are static, every instance shares them and each run overwrites them.
  */
@@ -155,7 +156,10 @@
         /// <summary>
         /// Builds the XML instance data of the device
         /// </summary>
-        /// <param name="arguments">Service arguments</param>
+        /// <param name="arguments">
+        /// Service arguments. Element 0 may hold an ICollection of strings with parameter ids; only
+        /// those parameters are then written. Anything else there is ignored and all are written.
+        /// </param>
         /// <returns>The XML instance data</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -184,7 +188,7 @@
                     // innerXmlData stays empty.
                     if (device.SlotId == CONTROLLER_REFERENCE)
                     {
-                        innerXmlData = GetInstanceData(device);
+                        innerXmlData = GetInstanceData(device, GetRequestedParameterIds(arguments));
                     }
                 }
 
@@ -220,10 +224,35 @@
         }
 
         /// <summary>
+        /// Returns the parameter ids the caller asks for, or null when element 0 of the arguments
+        /// is missing or is not a collection of strings, which means that all parameters are wanted.
+        /// A string array has to be wrapped in an object array by the caller, because a params
+        /// parameter would otherwise take it for the whole argument list.
+        /// </summary>
+        private static ICollection<string> GetRequestedParameterIds(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+            return arguments[0] as ICollection<string>;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter belongs in the snapshot. Null requestedIds selects every
+        /// parameter, an empty collection selects none.
+        /// </summary>
+        private static bool IsRequestedParameter(string parameterId, ICollection<string> requestedIds)
+        {
+            return requestedIds == null || requestedIds.Contains(parameterId);
+        }
+
+        /// <summary>
         /// Serializes one device as a device element carrying the device id; only the first model
-        /// returned by GetModels is used, and only its "conf1" configuration.
-        /// </summary>
-        private string GetInstanceData(IDeviceBrick device)
+        /// returned by GetModels is used, and only its "conf1" configuration. Parameters that
+        /// requestedIds does not select are left out.
+        /// </summary>
+        private string GetInstanceData(IDeviceBrick device, ICollection<string> requestedIds)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement instanceData = xmlDoc.CreateElement(XML_ELEMENT_DEVICE);
@@ -258,9 +287,12 @@
                         XmlAttribute idAttr = xmlDoc.CreateAttribute("id");
                       
                         XmlAttribute valueAttr = xmlDoc.CreateAttribute(ATTRIBUTE_VALUE);
-                        //We only add data from a path if the instance data needed are not null.
-
-                        if (parameter.Id != null && parameter.GetAttribute(ATTRIBUTE_VALUE) != null)
+                        //We only add data from a path if the instance data needed are not null
+                        //and the caller has not restricted the snapshot to other parameters.
+
+                        if (parameter.Id != null
+                            && IsRequestedParameter(parameter.Id, requestedIds)
+                            && parameter.GetAttribute(ATTRIBUTE_VALUE) != null)
                         {
                             idAttr.Value = parameter.Id;
                             // The Value attribute is fetched again here and written in its
